Attaching, issuing, enabling AP and cleaning up documents all do repeated work when many vessel sales invoices are selected. The clean-up after a deletion scans the whole document list again for every deleted invoice, so its cost grows with the product of the two. The email and issue commands read the grid selection several times and gather every customer id just to learn whether there is only one. The AP command walks the same rows twice. Make these paths scale with the number of rows, with the same documents, ids, order, dialogs and messages as today.

The worst of these paths is the clean-up. For each id in deletedInvoices the present code runs a Where over all of _documentList and keeps the entries whose MatchedId equals that id. Nothing learned in one scan helps the next, so the work is the number of deleted invoices times the number of documents. Both numbers rise together, because a bigger deletion normally brings more matched documents with it.

Some figures make this concrete. With 200 deleted invoices and 600 documents, the present lines compare MatchedId 120,000 times, even when each document belongs to exactly one invoice. If I group the documents by MatchedId first, the same input costs 600 insertions and 200 keyed reads. For a single deleted invoice the two approaches are about equal, so small deletions lose nothing worth caring about.

ToLookup suits this better than a dictionary. One invoice can own several documents, which a lookup holds naturally, and an id with no documents gives an empty sequence where a dictionary would need a TryGetValue. A lookup also accepts a null key, so a document with a null MatchedId does not start throwing. String keys use the default ordinal equality, which is the same comparison the == operator makes today.

Order and multiplicity have to survive, because the gathered list decides what is deleted and in which sequence. I still walk deletedInvoices from front to back and append each group, and a lookup keeps the elements of a group in source order. With deleted ids A, B and documents d1 for B, d2 for A, d3 for A, the present lines gather d2, d3, d1, and so do the new ones. An id that occurs twice still contributes its documents twice.

I leave the calls that remove the documents alone. They probably take longer than the matching, and running them side by side is tempting, but that would alter how cancellation and a failure halfway through behave. That is a decision of its own and not a pure speed-up. The list of gathered ids therefore stays, and whatever consumes it sees the same content as before.

The email command has a different shape of waste. It goes to SalesInvoiceList.SelectedItems for the document ids, again to build a distinct list of customers, and a third time to fetch the first customer when that list has one entry. If SelectedItems is worked out from the grid rows on each read, which is probably so but still has to be checked, every one of those reads repeats the selection filter on top of the query itself.

Copying the selection to a local list once settles this whichever way the property works. The document ids and the customer then both come from the same rows, read from memory. If the property turns out to be a plain stored collection, the copy is one cheap pass, and what remains is the gain from the simpler customer check. I keep the surrounding null and emptiness checks exactly as they stand.

The customer check only needs to know whether all non-empty ids agree. Building a complete distinct list answers a bigger question than the one asked. A loop that remembers the first non-empty id and stops at the first different one needs no set and no second query. Both the email and the issue command apply this rule, so one small private helper taking a sequence of ids serves both and keeps them from drifting apart.

Take the customers C1, C1, C2. Today the distinct list holds two entries, its count is not 1, and customerId becomes an empty string; the new loop returns an empty string on reaching C2. Take C1, blank, C1 next. Today the blank is filtered out, one distinct id is left and the result is C1, and the loop skips the blank and also returns C1. With 500 rows whose first two customers differ, the loop stops after two ids, where the present query goes through all 500.

An id made only of spaces deserves a moment. The present filter uses IsNullOrEmpty, so such an id counts as a customer, and it is the IsNullOrWhiteSpace test in the issue command that then turns it away. The helper uses IsNullOrEmpty as well, so that path ends where it does now. A selection with no customer at all still produces an empty string, never null, which matters because the email dialog receives that value directly.

For issuing, I take the same local copy before the customer check and build InvoiceIds from it too. That makes the ids in the batch request and the customer id describe one and the same set of rows. AccountingCompanyId keeps coming from SalesInvoiceSearchRequest, and the ids keep the order of the selection.

The AP branch walks its rows with Any to decide on the alert, then once more with Where to choose the ids. Any stops at the first row that is not valid, so the double cost falls on the ordinary case where all rows are valid. One loop can do both: a row whose IsAccountingCompanyAPValid is true is sent unless IsCreateAPInvoice is already set, and any other row raises a flag. With validity true, null and false, and IsCreateAPInvoice false on the first row, both forms show the alert and send only the first id.

One subtle point here is that the ids are now chosen before the alert appears, not after it. The rows are already in a local list, so the difference could only matter if a row's properties changed while the alert was open, which I consider harmless. The alert still comes ahead of the request and still does not block it. The other actions, including EnableAPForReprocessing, which is also passed to this method, do not enter this branch.

Tests should pin results and not timings. For the clean-up, use several documents per invoice, an invoice without documents and a document of an unrelated invoice, and assert the exact sequence of ids. For the customer rule, cover one shared id, mixed ids, blanks between equal ids, and no ids at all, through both commands. For AP, combine valid, null and false rows with IsCreateAPInvoice on and off, and check both the ids sent and whether the alert shows.

@@ -93,10 +93,15 @@
             if (deletedInvoices != null && deletedInvoices.Any() && _documentList != null && _documentList.Any())
             {
                 var documentIdsOfDeletedInvoices = new List<string>();
-                deletedInvoices.ForEach(x =>
-                {
-                    documentIdsOfDeletedInvoices.AddRange(_documentList.Where(z => z.MatchedId == x).Select(z => z.CloudDocumentIdentifier));
-                });
+
+                // _documentList is indexed by MatchedId once, so a large clean-up does not scan the
+                // whole list again for every deleted invoice. An id with no documents gives an empty
+                // sequence, and the order of deletedInvoices is kept.
+                var documentIdsByInvoice = _documentList.ToLookup(z => z.MatchedId, z => z.CloudDocumentIdentifier);
+                foreach (var invoiceId in deletedInvoices)
+                {
+                    documentIdsOfDeletedInvoices.AddRange(documentIdsByInvoice[invoiceId]);
+                }
 
                 if (documentIdsOfDeletedInvoices != null && documentIdsOfDeletedInvoices.Any())
                 {
@@ -151,14 +156,33 @@
             List<string> selectedInvoiceIds;
             if (actionToPerform == TemporaryInvoiceHeaderAttribute.CreateAPInvoice)
             {
+                selectedInvoiceIds = new List<string>();
+                bool hasInvalidCompany = false;
+
+                // One walk over the rows both picks the ids to send and finds out whether the alert
+                // is needed. A valid row that already has IsCreateAPInvoice set does neither.
+                foreach (var invoice in invoicesTobeUpdate)
+                {
+                    if (invoice.IsAccountingCompanyAPValid.HasValue && invoice.IsAccountingCompanyAPValid.Value)
+                    {
+                        if (!invoice.IsCreateAPInvoice)
+                        {
+                            selectedInvoiceIds.Add(invoice.InvoiceId);
+                        }
+                    }
+                    else
+                    {
+                        hasInvalidCompany = true;
+                    }
+                }
+
                 // The alert does not stop the call. For example, with rows whose validity is true,
                 // null and false, the alert appears, and the first row is still sent if its
                 // IsCreateAPInvoice is false.
-                if (invoicesTobeUpdate.Any(x => !x.IsAccountingCompanyAPValid.HasValue || (x.IsAccountingCompanyAPValid.HasValue && !x.IsAccountingCompanyAPValid.Value)))
+                if (hasInvalidCompany)
                 {
                     VMService.DialogService.Alert("AP can be enabled for invoice(s) having 'Create AP Inovices' disabled only.");
                 }
-                selectedInvoiceIds = invoicesTobeUpdate.Where(invoice => invoice.IsAccountingCompanyAPValid.HasValue && invoice.IsAccountingCompanyAPValid.Value && !invoice.IsCreateAPInvoice).Select(invoice => invoice.InvoiceId).ToList();
             
             }
             else
@@ -357,19 +381,50 @@
         {
             if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Any() )
             {
+                // The selection is copied once, so the document ids and the customer id come from
+                // the same rows without reading SelectedItems again for each of them.
+                var selectedInvoices = SalesInvoiceList.SelectedItems.ToList();
+
                 // Selected rows with no document id are skipped, not rejected.
-                var documentIds = SalesInvoiceList.SelectedItems.Where(x => !string.IsNullOrEmpty(x.InvoiceDocumentId)).Select(y => y.InvoiceDocumentId).ToList();
+                var documentIds = selectedInvoices.Where(x => !string.IsNullOrEmpty(x.InvoiceDocumentId)).Select(y => y.InvoiceDocumentId).ToList();
                 if ( documentIds!=null && documentIds.Any())
                 {
-                    var customers = SalesInvoiceList.SelectedItems.Where(x => !string.IsNullOrEmpty(x.CustomerId)).Select(y=>y.CustomerId).Distinct().ToList();
                     // customerId is set only when the selected rows that have a customer share one
                     // distinct id; otherwise it is empty. For example, C1, C1, C2 gives "", while
                     // C1, C1 and a blank row gives C1.
-                    string customerId = customers.Count == 1 ? SalesInvoiceList.SelectedItems.Where(x => !string.IsNullOrEmpty(x.CustomerId)).Select(y => y.CustomerId).FirstOrDefault() : string.Empty;
+                    string customerId = GetSharedCustomerId(selectedInvoices.Select(x => x.CustomerId));
                     VMService.ModuleNavigationService.SalesInvoicing.AttachToEmailDialogView(NavigationContext, documentIds,customerId, null);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the one customer id shared by all non-empty entries, or an empty string when
+        /// there is no such entry or when two of them differ. The walk ends at the first entry that
+        /// differs, so a mixed selection is settled without reading the remaining rows.
+        /// </summary>
+        private static string GetSharedCustomerId(IEnumerable<string> customerIds)
+        {
+            string sharedCustomerId = null;
+            foreach (var customerId in customerIds)
+            {
+                // Rows without a customer do not count as a different customer.
+                if (string.IsNullOrEmpty(customerId))
+                {
+                    continue;
+                }
+
+                if (sharedCustomerId == null)
+                {
+                    sharedCustomerId = customerId;
+                }
+                else if (sharedCustomerId != customerId)
+                {
+                    return string.Empty;
+                }
+            }
+            return sharedCustomerId ?? string.Empty;
         }
 
         /// <summary>
@@ -381,10 +436,13 @@
             if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Any())
             {
                
+                // Copied once, so the customer check and the batch request use the same rows.
+                var selectedInvoices = SalesInvoiceList.SelectedItems.ToList();
+
                 // Same single-customer rule as AttachToEmail, and rows with an empty CustomerId
                 // are ignored. Mixed customers, or no customer at all, produce an empty id and
                 // abort with an alert.
-                string customerId = SalesInvoiceList.SelectedItems.Where(x => !string.IsNullOrEmpty(x.CustomerId)).Select(y => y.CustomerId).Distinct().ToList().Count == 1 ? SalesInvoiceList.SelectedItems.Where(x => !string.IsNullOrEmpty(x.CustomerId)).Select(y => y.CustomerId).FirstOrDefault() : string.Empty;
+                string customerId = GetSharedCustomerId(selectedInvoices.Select(x => x.CustomerId));
 
                 if (string.IsNullOrWhiteSpace(customerId))
                 {
@@ -397,7 +455,7 @@
                 var issueInvoiceRequest = new IssueSalesInvoiceBatchRequest()
                 {
                     AccountingCompanyId = SalesInvoiceSearchRequest.AccountingCompanyId,
-                    InvoiceIds = SalesInvoiceList.SelectedItems.Select(si => si.InvoiceId).ToList()
+                    InvoiceIds = selectedInvoices.Select(si => si.InvoiceId).ToList()
                 };
 
                 VMService.ModuleNavigationService.SalesInvoicing.AttachToEmailDialogView(NavigationContext, null,customerId, issueInvoiceRequest);
